The controller behind the player ID search screen says several things twice. The last submitted ID lives in a field as well as in user prefs, the lookup of the player's own ID is written out in two places, the opponent list is pushed from two nearly equal branches, and some overrides and callbacks only forward. Please simplify it so each fact and step appears once. Alerts, locking, saving and navigation must stay as they are. The input should be prefilled with the ID that prefs hold when the search view is built, so the two copies can never drift apart.

The main weakness I see is state kept in two places. The constructor copies UserPrefs.InputPvPOpponentUserUqId into mInputUserUqId, AddSearchView shows that field through FriendId, and Search writes a new ID to the field and then straight on to the same pref. The field never holds anything that prefs do not also hold, so a reader has to check three methods just to learn that the two agree.

Around that sit smaller repetitions. UserManager.Instance.User.UserUqId is spelled out in the self-search check and again in the clipboard copy. SuccessSearch calls PushOpponentListIfRequired in both branches of an if, with the same ReadyType, and only the second argument differs. The callbacks given to SearchFriendDirectView are four-line lambdas that each forward to one method, and Disappear and Destroy do nothing except call base.

None of this gives a wrong result today. The cost is in reading and in later changes: someone who alters how the last ID is remembered must alter the field and the pref together, and someone who alters what is pushed after a search must remember both branches. I want each of these facts to have one home.

For the remembered ID I drop the field and let prefs be the only store. Keeping the field and dropping the pref is no alternative, because the pref is what makes the value survive to the next visit. AddSearchView therefore reads UserPrefs.InputPvPOpponentUserUqId directly when it sets FriendId, and Search assigns userUqId to that pref in one step.

This moves the moment of reading. At present the pref is read once, in the constructor, and the field follows later submissions made on this screen. Afterwards it is read each time the search view is built. The two differ only if something else writes the same pref between construction and that point, or if the pref changes a value on its way through. I consider both unlikely, though other writers of that pref are worth a quick search. If there is one, showing the newer stored value is what the input is meant to do anyway.

A concrete case helps. Say prefs hold "B200" and the player's own ID is "A100". Now the constructor puts "B200" in the field and FriendId becomes "B200"; submitting "C300" sets the field and the pref to "C300", and a rebuilt view shows "C300". With the field gone, FriendId is "B200" straight from prefs, submitting "C300" stores "C300", and a rebuilt view again shows "C300".

Submitting "A100" takes the early return in both versions. The alert from CreateCantSearchOwnId appears, no lock is taken, and the pref still holds "B200", because the assignment comes after the check. The order of saving, locking and requesting stays too, so an ID whose search then fails is still remembered, as the comment there promises.

For the player's own ID I add a small private property, OwnUserUqId, that both places use. I deliberately do not store the value in a field at construction. That would create a second copy of something UserManager owns, which is the very fault I am removing elsewhere. The getter walks UserManager.Instance.User on every call, exactly as the two expressions do now, so a change of user would be picked up at the same moments as today.

In SuccessSearch I compute whether the opponent is present and real-time first, and then make a single PushOpponentListIfRequired call whose second argument is either the converted opponent or null. The null test still guards the RealTime read through the short-circuiting operator, and ConvertOpponentList still runs only for an opponent that passes. For an opponent with RealTime false, today's else branch passes null, and the conditional passes null as well. A null opponent ends the same way, and a real-time one is converted in both forms. Unlock remains the first thing that happens.

For the callbacks, Search, CopyPlayerId and SuccessSearch are methods of this very class with matching parameters, so they can be passed by name. CancelReady is inherited, and I keep it inside a short lambda: a method group would stop compiling if that method takes optional parameters, while the lambda calls it exactly as now. The error callback also stays a lambda, since it does two things, and giving it a named method would only add a hop.

Disappear and Destroy can go because virtual dispatch reaches the inherited implementation without them. Anyone calling either method on this controller gets the same base code with one frame fewer. Appear is a different matter, since it connects and adds the search view after calling base, so it stays.

RemoveSearchView wraps its whole body in a null check. I turn that into an early return, the shape Search already uses for its own guard, so the teardown reads as three plain steps. Their order matters and does not change: Destroy on the view, then removeChild, then clearing the reference. A second call still does nothing, because the reference is null by then.

Nothing outside should need to follow. PvPReadyNavigationController creates this controller with its ContentView as the only argument, and the constructor's signature is unchanged. The removed field is private, so no other class can depend on it, and the pref keeps its name and its contents. The empty dismissal handler of the clipboard alert is still passed, only on one line, since the alert factory expects it.

A test should pin down the behaviour rather than the shape. It would check that the view is prefilled with the stored ID, that submitting another ID stores it before the request goes out, and that submitting the own ID shows the alert and leaves the stored value alone. For the result it would feed in a null opponent, one with RealTime false and one with RealTime true, expecting null, null and a converted list, with exactly one push each time. The singletons involved probably make that awkward without the running scene, so a manual pass through the same cases is a reasonable substitute.

@@ -23,13 +23,16 @@
 {
 	public class SearchFriendDirectViewController : AbstractSearchViewController
 	{
+		private SearchFriendDirectView mSearchView_mc;
+
 		/// <summary>
-		/// Holds the most recent ID the player submitted. It starts from prefs so the field is
-		/// prefilled on the next visit.
+		/// The logged-in player's own ID. It is read anew on each use, for the self-search check
+		/// and for the clipboard copy.
 		/// </summary>
-		private string mInputUserUqId = string.Empty;
-
-		private SearchFriendDirectView mSearchView_mc;
+		private static string OwnUserUqId
+		{
+			get { return UserManager.Instance.User.UserUqId; }
+		}
 
 		public SearchFriendDirectViewController(DisplayObjectContainer container)
 			: base(container)
@@ -37,8 +40,6 @@
 		{
 			this.Content = Content.PVP_SEARCH_FRIEND_DIRECT;
 			this.Title = "プレイヤーID入力";
-
-			mInputUserUqId = UserPrefs.InputPvPOpponentUserUqId;
 
 			this.ReadyType = PvPReadyType.FD;
 		}
@@ -53,16 +54,6 @@
 			AddSearchView();
 		}
 
-		public override void Disappear(bool animated)
-		{
-			base.Disappear(animated);
-		}
-
-		public override void Destroy()
-		{
-			base.Destroy();
-		}
-
 		#endregion
 
 
@@ -73,31 +64,25 @@
 			base.AddSearchView();
 
 			mSearchView_mc = new SearchFriendDirectView(
-				userUqId =>
-				{
-					Search(userUqId);
-				},
-				() =>
-				{
-					CancelReady();
-				},
-				() =>
-				{
-					CopyPlayerId();
-				});
+				Search,
+				() => CancelReady(),
+				CopyPlayerId);
 
-			mSearchView_mc.FriendId = mInputUserUqId;
+			// Search saves every accepted ID to prefs, so the last one is prefilled here.
+			mSearchView_mc.FriendId = UserPrefs.InputPvPOpponentUserUqId;
 			mView_mc.addChild(mSearchView_mc);
 		}
 
 		protected override void RemoveSearchView()
 		{
-			if (mSearchView_mc != null)
+			if (mSearchView_mc == null)
 			{
-				mSearchView_mc.Destroy();
-				mView_mc.removeChild(mSearchView_mc);
-				mSearchView_mc = null;
+				return;
 			}
+
+			mSearchView_mc.Destroy();
+			mView_mc.removeChild(mSearchView_mc);
+			mSearchView_mc = null;
 		}
 
 		#endregion
@@ -107,26 +92,22 @@
 		{
 			// Comparing against the logged-in user's ID blocks a self-search before any lock or
 			// API call. In that case prefs keep the previous value.
-			if (userUqId == UserManager.Instance.User.UserUqId)
+			if (userUqId == OwnUserUqId)
 			{
 				AlertsFactory.CreateCantSearchOwnId(CameraHelper.AlertLayer);
 				return;
 			}
 
-			mInputUserUqId = userUqId;
 			// The ID is saved before the request, so it stays in prefs even if the search then
 			// fails.
-			UserPrefs.InputPvPOpponentUserUqId = mInputUserUqId;
+			UserPrefs.InputPvPOpponentUserUqId = userUqId;
 
 			// This lock is released on both the success path and the error path.
 			MainScene.Instance.Lock();
 			mSearchHelper.SearchUserUqId(
 				UserManager.Instance.Session,
 				userUqId,
-				opponent =>
-				{
-					SuccessSearch(opponent);
-				},
+				SuccessSearch,
 				apiError =>
 				{
 					MainScene.Instance.Unlock();
@@ -139,30 +120,21 @@
 		{
 			MainScene.Instance.Unlock();
 
-
-			// Both a missing opponent and a non-real-time opponent fall to the null branch, so
-			// PushOpponentListIfRequired receives no list.
-			if (opponent != null && opponent.RealTime)
-			{
-				PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
-			}
-			else
-			{
-				PushOpponentListIfRequired(ReadyType, null);
-			}
+			// For a missing opponent and for a non-real-time opponent alike,
+			// PushOpponentListIfRequired receives null instead of a list.
+			var isRealTimeOpponent = opponent != null && opponent.RealTime;
+			PushOpponentListIfRequired(
+				ReadyType,
+				isRealTimeOpponent ? ConvertOpponentList(opponent) : null);
 		}
 
 
 		private void CopyPlayerId()
 		{
-			ClipboardPlugin.Copy(UserManager.Instance.User.UserUqId);
+			ClipboardPlugin.Copy(OwnUserUqId);
 
 			// The alert's dismissal callback is empty; closing it only dismisses the notice.
-			AlertsFactory.CreateClipboardCopy(mContainer_mc.stage,
-				(alert, index) =>
-				{
-				}
-			);
+			AlertsFactory.CreateClipboardCopy(mContainer_mc.stage, (alert, index) => { });
 		}
 	}
 }
